When the stored value of a bound column matches no entry in the drop-down, the control selects the first entry, so the screen shows a choice the row does not hold. A destination that was removed can look like an ordinary one, and nobody notices.

A screen should be able to ask, through AddMissingFiller, for such a value to appear as its own entry with a caller-supplied text that may include the value. That entry should follow the stored value and source changes, and ItemsClear should forget the request. Screens that do not ask must behave as today.

SetSelectedValue walks the combo entries and looks for one whose m_Value equals the value it was given. When the walk finds nothing and the list is not empty, it sets SelectedIndex to 0 with m_Change raised, and then ValueChanged fires. There is no trace on screen that the lookup failed: the first entry looks exactly like a successful match.

Take the kind of setup NetSipPbMain uses: a constant entry for (decimal)-1 with the text COMMON_NONE, and one row filler. Suppose the source holds rows with ids 7 and 9, the constant entry comes first, and the row stores the decimal 42 because that record has gone. None of -1, 7 and 9 equals 42, so index 0 is selected and the screen reads as if no source were assigned. The row still says 42.

There is a second annoyance in the same place. The combo already sits on index 0, so a user who really wants that entry and picks it changes nothing as far as the control is concerned, and WinForms raises no SelectedIndexChanged for an unchanged index. The stale 42 then probably survives, since the write back to the row hangs on that event. The user has to choose something else first and come back.

What I want is an extra entry that carries the unmatched value itself. With a text such as "Unknown ({0})" the example shows "Unknown (42)", selected, and ValueChanged receives 42 rather than whatever the first entry holds. The first entry is then a genuine change for the user to make, which also clears up the second annoyance.

This has to be something a screen asks for. AssignDest rebuilds its list with ItemsClear and ItemsReset around its fillers and may well lean on the fall back to the first entry when the kind of destination changes. Making the new entry unconditional would alter both what it displays and what its handlers receive. So the text stays null until AddMissingFiller is called, and with a null text the fallback still selects index 0 and still selects nothing in an empty list.

I considered letting callers handle this themselves with AddConstFiller. That does not work well, because a constant entry needs its value at registration time, and the unmatched value is only known once the row has been compared with the list. It would also offer the entry when nothing is missing. The comparison lives in SetSelectedValue, so the decision belongs there too.

The AddExtraItems hook in subclasses is the other candidate. It would force every screen that wants this to derive a class, and each of them would repeat the matching. A registration method beside the other fillers fits how the control is already configured, and ItemsClear gives it a natural lifetime: whoever clears the fillers and adds new ones also decides afresh whether unlisted values should be shown.

The entry needs its own type, because the control must later recognise and remove it without confusing it with a normal entry. MissingItem derives from Item, so the existing foreach over Item keeps working and GetSelectedValue can return its value like any other. I put it at the end of the list, so no regular entry changes its index when it comes or goes, and I select it by the index that Items.Add returns rather than searching for it again.

It must not outlive its reason. Before the walk, DropMissingItem removes any MissingItem whose value differs from the one being selected. If the stored value moves from 42 to 7, the 42 entry goes and the regular entry for 7 is matched. If the stored value is still 42, the entry is kept and the walk simply matches it, so repeated notifications do not stack up duplicates. The removal and the insertion both run with m_Change set, so they are marked as the control's own doing.

A null cell is a different matter. DBNull means that nothing is stored, not that something was lost, and an entry reading "Unknown ()" would only confuse. CreateMissingItem therefore returns null for null and DBNull, and those cases keep the first entry as they do now. I also build the entry before raising m_Change, so that a failure while fetching the text cannot leave the flag stuck.

Source changes need attention as well. Item_ListChanged only calls FillItems, and a rebuild made from the fillers knows nothing about the unlisted entry. If record 7 is selected and its source row disappears, the entry for it has to appear at that moment. If 42 turns up later, the regular entry has to take over. Calling SetValue after the rebuild covers both, because it selects from the stored column rather than from what the combo showed before. The side effect is that ValueChanged also fires on source changes, so I do this only for screens that registered a text.

The text follows the conventions of the constant fillers: a flag says whether it is looked up through CommonUtils.National. The lookup happens before formatting, so the translated string can place {0} where its language needs it. That is why the finished entry has m_Localize false: the formatted result is no longer a key. If a translation carries a broken placeholder, I show the unformatted text, since losing the number is better than an exception while a screen is loading.

One limit is worth knowing. The match uses Equals on boxed values, so an int 7 does not equal a decimal 7. Today such a mismatch hides behind the first entry; a screen that opts in would show "Unknown (7)" beside a perfectly good record. I regard that as the feature revealing an existing mismatch, and I would not loosen the comparison here, because that would change matching for every screen.

Tests should pin down the opted-out case first: entries -1, 7 and 9 with 42 stored still select index 0. With the text registered, the same data should give a fourth entry "Unknown (42)", selected, with ValueChanged receiving 42. Storing 7 should then bring the count back to three. Adding a source row 42 should replace the special entry with the regular one, and deleting the selected source row should produce it. A DBNull cell should add nothing, and after ItemsClear and a fresh set of fillers the first entry should be chosen again.

@@ -43,6 +43,12 @@
     /// </summary>
     protected List<BasItem> m_BasItems;
     /// <summary>
+    /// Text of the entry shown for a stored value that no other entry carries; null while no such
+    /// entry is wanted. m_MissingLocalize tells whether it is looked up in the national texts.
+    /// </summary>
+    protected string m_MissingText;
+    protected bool m_MissingLocalize;
+    /// <summary>
     /// Target view whose ListChanged is hooked by Fill and unhooked by DisposeEvents.
     /// </summary>
     protected System.Data.DataView m_DataViewEvents;
@@ -82,11 +88,70 @@
     }
     
     /// <summary>
-    /// Selects the first entry whose value equals obj. When none matches, the first entry is chosen
-    /// instead, or nothing when the list is empty; ValueChanged fires in every case.
+    /// Builds the entry for a stored value that is not in the list. Returns null when
+    /// AddMissingFiller was not used or when nothing is stored.
+    /// </summary>
+    protected MissingItem CreateMissingItem(object obj)
+    {
+        if (m_MissingText == null || obj == null || obj == System.DBNull.Value)
+        {
+            return null;
+        }
+        
+        string text = m_MissingText;
+        if (m_MissingLocalize)
+        {
+            text = CommonUtils.National.GetText(text);
+        }
+        
+        MissingItem item = new MissingItem();
+        item.m_Value = obj;
+        item.m_Localize = false;
+        
+        // A text that is not a valid format is shown as it stands.
+        try
+        {
+            item.m_Text = String.Format(text, obj);
+        }
+        catch
+        {
+            item.m_Text = text;
+        }
+        
+        return item;
+    }
+    
+    /// <summary>
+    /// Removes the entry of an unlisted value unless it carries obj, which is about to be selected.
+    /// </summary>
+    protected void DropMissingItem(object obj)
+    {
+        if (m_MissingText == null)
+        {
+            return;
+        }
+        
+        for (int i = m_ComboBox.Items.Count - 1; i >= 0; i--)
+        {
+            MissingItem item = m_ComboBox.Items[i] as MissingItem;
+            if (item != null && item.m_Value.Equals(obj) == false)
+            {
+                m_Change = true;
+                m_ComboBox.Items.RemoveAt(i);
+                m_Change = false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Selects the first entry whose value equals obj. When none matches, an entry for the unlisted
+    /// value is added and selected if AddMissingFiller asked for it; otherwise the first entry is
+    /// chosen, or nothing when the list is empty. ValueChanged fires in every case.
     /// </summary>
     protected void SetSelectedValue(object obj)
     {
+        DropMissingItem(obj);
+        
         foreach (Item item in m_ComboBox.Items)
         {
 	    if (item.m_Value.Equals(obj) == true)
@@ -104,12 +169,18 @@
 	    }
         }
         
-	if (m_ComboBox.Items.Count > 0)
-	{
-	    m_Change = true;
+	MissingItem missing = CreateMissingItem(obj);
+	
+	m_Change = true;
+	if (missing != null)
+	{
+	    m_ComboBox.SelectedIndex = m_ComboBox.Items.Add(missing);
+	}
+	else if (m_ComboBox.Items.Count > 0)
+	{
 	    m_ComboBox.SelectedIndex = 0;
-	    m_Change = false;
-        }
+	}
+	m_Change = false;
 	
         if (ValueChanged != null)
         {
@@ -196,6 +267,25 @@
     protected class BasCombinedItem : BasItem
     {
         public string m_Format;
+    }
+    
+    /// <summary>
+    /// Entry standing for a stored value that no filler provides; at most one is in the list.
+    /// </summary>
+    protected class MissingItem : Item
+    {
+    }
+    
+    /// <summary>
+    /// Asks for a stored value without a matching entry to be shown as its own last entry instead
+    /// of falling back to the first one. {0} in text is replaced by the value, so "Unknown ({0})"
+    /// shows a stored 42 as "Unknown (42)". ValueChanged then also fires after a filler view has
+    /// changed. ItemsClear drops the request together with the fillers.
+    /// </summary>
+    public void AddMissingFiller(string text, bool localize)
+    {
+        m_MissingText = text;
+        m_MissingLocalize = localize;
     }
     
     public void AddConstFiller(object value, string text)
@@ -572,11 +662,17 @@
     }
     
     /// <summary>
-    /// A change in any filler view rebuilds the whole list.
+    /// A change in any filler view rebuilds the whole list. When unlisted values are shown, the
+    /// stored value is selected again, as its entry may have just appeared or vanished.
     /// </summary>
     private void Item_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
     {
         FillItems();
+        
+        if (m_MissingText != null)
+        {
+            SetValue();
+        }
     }
         
     /// <summary>
@@ -626,6 +722,8 @@
         }
         
         m_BasItems.Clear();
+        m_MissingText = null;
+        m_MissingLocalize = false;
         m_Change = false;        
     }
 
